The text player understands only "wait SECONDS" and "click NAME". Anything else, including a blank line, prints the command list and then a full dump of the scene. That makes longer sessions awkward to script: you can't add comment lines, run a few single steps, wait until something shows up, jump straight to another scene, or see which scenes exist.

I'd like these added:
- stepping by count;
- waiting for a named object, with a time limit and a message saying whether it appeared;
- opening a scene by name, where an unknown name prints a message instead of ending the session;
- listing the scenes;
- skipping blank and "#" lines silently.

Right now Main reads a line, trims it and splits it on the first space with a limit of 2, so a name with spaces stays whole. It then tests two shapes: "wait" followed by a float, and "click" followed by anything. Every other line prints "commands: wait SECONDS, click NAME", and after every line Print writes the scene name and each visible object. A blank line therefore costs a usage message and a full dump, and a script file with notes in it is noisy to read back.

The player already has the pieces for more. Step runs one 0.02 s frame, and more if it loads a requested scene. Open resets the clock and loads a scene by name. Find returns the first active object with a given name, and the scenes dictionary knows every loadable scene. None of these can be reached from the command line except through Wait and Click. The tests already drive Open, Wait, Click and Find directly, and a typed session deserves the same reach.

I want to move the parsing out of Main into a public Execute method that takes one line and returns whether it was a command it knew. Main keeps the loop and the final PlayerPrefs.Save. It skips empty lines and lines starting with "#" before executing anything, prints the command list when Execute returns false, and prints the scene as before after every command that ran. Keeping the usage text in one constant means Main and any future caller show the same list.

In Execute, the split with limit 2 stays exactly as it is, and its comment moves along with it. The remainder becomes a string that is null when the command stood alone. That keeps the old rule that "click" with nothing after it is not a command: the line is trimmed first, so "click " becomes "click" and yields one word. I deliberately do not trim the remainder again, so "click  a" still looks for " a" as it did before. This is the smallest behaviour change for the commands that already exist. "wait" goes through a small ParseSeconds helper that wraps the same float.TryParse call with NumberStyles.Float and the invariant culture. Since TryParse returns false for null, a bare "wait" still falls through to the usage text.

"step" with no count runs one Step. "step N" parses N as an invariant integer and runs N steps. A zero or negative count runs none, matching the comment on Wait. An unparsable count returns false, so the user sees the command list. As an example, "step 3" today prints the usage line and leaves the clock at its starting 0.02 s. With the new handling it runs three frames and advances Time.steps by three, or by more if a scene load inside one of those steps runs its own Step.

"until NAME SECONDS" needs the time at the end so that the name can contain spaces, as "until a b 3" shows. So I split on the last space of the remainder. A remainder without a space, or one that starts with its only space, is not a valid command. The waiting itself goes into a public WaitFor(name, seconds) beside Wait. It computes an end step the same way Wait does, with Math.Round of seconds times 50 added to Time.steps. It then loops: if Find(name) returns something it reports success, and if Time.steps has reached the end it reports failure, otherwise it steps. I use "reached or passed" rather than equality on purpose. A Step that loads a requested scene calls Load, and Load calls Step again, so one pass through the loop can advance the count by two and could jump over an exact match.

WaitFor relies on Find, not on the visibility test in Print. A user waiting for an object therefore gets the same rule as a user clicking it: the first active match in creation order, whether or not its renderer is enabled. If the object is already present, no step runs and success is reported at once. A scene change during the wait does not stop it; the search simply carries on in the new scene's objects. That is what one wants when waiting for something on the far side of a transition. The command prints "found NAME in scene SCENE" on success, or "no NAME within SECONDS s" with the time exactly as the user typed it.

As a second example, consider a session opened at "splash". Waiting 2 seconds is known to make Splash.four findable. Under the present code, "until Splash.four 5" prints the usage line and nothing advances. Under the new code it steps until Splash.four is active, which takes at most 250 steps, prints the found message and then the usual scene dump. A name that never appears costs exactly the given time, like a plain wait, and then prints the "no ... within" line.

"open SCENE" is the one place where the existing API is dangerous to expose directly. The comment in Load says an unknown name throws there because the lookup is direct. An uncaught KeyNotFoundException would end the whole session over a typo. I would rather not change Open or Load themselves, because tests call Open with valid names and get the throwing behaviour for free. So I add a public HasScene that checks the dictionary, and the command consults it first. An unknown name prints "no scene named X" and changes nothing. A known name goes through Open, which resets the clock to zero as the Open comment promises. I also extend the comment in Load so that it is no longer the whole story about unknown names.

The remainder after "open" is untrimmed and keeps its spaces, so "open menu 1" reaches the "menu 1" entry correctly. "scenes" takes no argument; with one it returns false. On its own it prints the dictionary's keys joined by commas. The two menu names appear separately even though they share one script list, which is right, because they are distinct scenes a script can ask for.

I considered putting the whole dispatch inline in Main as a longer if/else chain, since that is the current shape. But the chain would grow to six branches with their own parsing. A switch on the first word in its own method reads better, and it makes single commands callable from a test without feeding standard input. Another option was to catch the KeyNotFoundException around Open. I prefer checking first: the dictionary lookup is cheap, and a catch would also swallow a KeyNotFoundException thrown by some script's Awake during the load, hiding a real fault.

A few things deliberately stay the same. "wait" keeps its rounding and its parse rules. "click" keeps its message for an unknown object and its step afterwards. Print's output format is untouched, and PlayerPrefs are still saved only when input ends. The header comment at the top of the file describes the command set and has to be rewritten so it lists the new commands and the skipping of blank and "#" lines; the rest of that comment about loading and stepping stays true.

A test should pin down several things. Execute returns false for an unknown word, for a bare "wait" and for "step x". "step 3" after Open advances Time.steps by three. Execute("open nowhere") returns true and leaves Player.scene unchanged. Execute("open menu 1") sets scene to "menu 1". WaitFor returns true without stepping when the object is already there, and false after exactly the rounded number of steps when it never appears. WaitFor("Splash.four", 5) after Open("splash") succeeds and leaves the scene as "splash".

@@ -1,6 +1,8 @@
 /*
- * Runs a text-driven session of the game without the Unity editor, reading "wait SECONDS" and
- * "click NAME" commands from standard input and printing the visible objects after each one.
+ * Runs a text-driven session of the game without the Unity editor, reading commands from standard
+ * input and printing the visible objects after each one: "wait SECONDS", "step [COUNT]",
+ * "click NAME", "until NAME SECONDS", "open SCENE" and "scenes". Blank lines and lines that start
+ * with "#" are passed over without a print, so a session can be kept as a commented script.
  * Loading a scene makes one object per listed script type and fills each script's empty public
  * reference fields with blank objects. Loading then sends Awake and runs one step. Each step calls
  * Start, FixedUpdate and Update through reflection and advances the shared step count. A scene
@@ -51,24 +53,86 @@
 
 	public static string scene;
 
+	// Shown for a line that is not a command with the words it needs.
+	const string usage = "commands: wait SECONDS, step [COUNT], click NAME, until NAME SECONDS, open SCENE, scenes";
+
 	public static void Main() {
 		Open("splash");
 		Print();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// The limit of 2 keeps a name with spaces whole: "click a b" clicks "a b".
-			string[] words = line.Trim().Split(' ', 2);
-			float seconds;
-			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				Wait(seconds);
-			else if (words.Length == 2 && words[0] == "click")
-				Click(words[1]);
-			else
-				Console.WriteLine("commands: wait SECONDS, click NAME");
+			line = line.Trim();
+			// A script file may hold blank lines and "#" notes; these neither run nor print.
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			if (!Execute(line))
+				Console.WriteLine(usage);
 			Print();
 		}
 		// Saves settings only when input ends.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Runs one command line and returns false if it is not a command with the words it needs, so
+	/// that the caller can show the list of commands.
+	/// </summary>
+	public static bool Execute(string line) {
+		// The limit of 2 keeps a name with spaces whole: "click a b" clicks "a b".
+		string[] words = line.Trim().Split(' ', 2);
+		// Null when the command stands alone.
+		string rest = words.Length == 2 ? words[1] : null;
+		float seconds;
+		int count;
+		int space;
+		string name;
+		switch (words[0]) {
+			case "wait":
+				if (!ParseSeconds(rest, out seconds))
+					return false;
+				Wait(seconds);
+				return true;
+			case "step":
+				// A bare "step" runs one step; zero or a negative count runs none, as in Wait.
+				count = 1;
+				if (rest != null && !int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					return false;
+				for (int i = 0; i < count; i++)
+					Step();
+				return true;
+			case "click":
+				if (rest == null)
+					return false;
+				Click(rest);
+				return true;
+			case "until":
+				// The time is the last word, so the name before it may hold spaces: "until a b 3".
+				space = rest == null ? -1 : rest.LastIndexOf(' ');
+				if (space <= 0 || !ParseSeconds(rest.Substring(space + 1), out seconds))
+					return false;
+				name = rest.Substring(0, space);
+				if (WaitFor(name, seconds))
+					Console.WriteLine("found " + name + " in scene " + scene);
+				else
+					Console.WriteLine("no " + name + " within " + rest.Substring(space + 1) + " s");
+				return true;
+			case "open":
+				if (rest == null)
+					return false;
+				// Checked here, since Open throws for a name it does not know.
+				if (!HasScene(rest))
+					Console.WriteLine("no scene named " + rest);
+				else
+					Open(rest);
+				return true;
+			case "scenes":
+				if (rest != null)
+					return false;
+				Console.WriteLine("scenes: " + string.Join(", ", scenes.Keys));
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +142,13 @@
 		// Load steps once, so the clock reads 0.02 s when the first command is read.
 		Time.steps = 0;
 		Load(name);
+	}
+
+	/// <summary>
+	/// Tells whether a scene of this name can be opened; Open throws for any other name.
+	/// </summary>
+	public static bool HasScene(string name) {
+		return scenes.ContainsKey(name);
 	}
 
 	public static void Wait(float seconds) {
@@ -86,6 +157,22 @@
 		int end = Time.steps + (int)Math.Round(seconds * 50);
 		while (Time.steps < end)
 			Step();
+	}
+
+	/// <summary>
+	/// Steps until an active object with this name is in the scene or the time runs out, and
+	/// returns whether it appeared. An object already there costs no step, and a scene change
+	/// during the wait carries the search on into the new scene.
+	/// </summary>
+	public static bool WaitFor(string name, float seconds) {
+		// Rounded as in Wait; a step that loads a scene steps again, so the end may be passed.
+		int end = Time.steps + (int)Math.Round(seconds * 50);
+		while (Find(name) == null) {
+			if (Time.steps >= end)
+				return false;
+			Step();
+		}
+		return true;
 	}
 
 	public static void Click(string name) {
@@ -112,7 +199,8 @@
 		scene = name;
 		GameObject.scene.Clear();
 		started.Clear();
-		// An unknown name throws here, since the lookup is direct.
+		// An unknown name throws here, since the lookup is direct; the open command checks the
+		// name first, so that a typed one only prints a message.
 		foreach (Type type in scenes[name]) {
 			Component script = new GameObject(type.Name).AddComponent(type);
 			// Value-type fields are never null, so only reference fields get blanks.
@@ -213,4 +301,9 @@
 		// Prints at most two decimals: 2.5 shows as 2.5 and 3 as 3.
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", vector.x, vector.y, vector.z);
 	}
+
+	// Reads a typed time the same way in every command; a missing one does not parse.
+	static bool ParseSeconds(string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
 }
